EntityIndex can file each entity under exactly one key, because the function given to its constructor returns a single value. An entity that belongs under several keys at once, such as one covering more than one grid position, can only be found by one of them. Let callers construct an index with a function that returns an array of keys, so that the entity turns up under each. However many keys it has, the index should hold the entity once and let it go when it is under none. Existing single-key indices must keep working as they do.

The index asks _getKey for one T per event, and both AddEntity and RemoveEntity touch exactly one set with the answer. The program already keeps an index keyed by IntVector2 for positions, and that is where the limit is easiest to see: an entity covering two cells has no way to say so. The caller must pick one cell, or build a second index with a different function and query both, which only works when the number of keys is fixed in advance.

Running the key function over several values is the easy half. The hard half is ownership. Today AddEntity calls entity.Retain(this) whenever a set accepts the entity, and Deactivate walks every set and calls entity.Release(this) for each member. With one key per entity those calls pair up. With two keys, the same code in a loop would retain twice with the same owner and release twice. Whether Entity tolerates a repeated owner would have to be checked, and I would rather not depend on it: the index is one owner and should hold an entity once.

A local flag in each handler, retaining if any set accepted the entity and releasing if any set gave it up, looks shorter but goes wrong when the keys differ between the two events. That can happen if a component's array is changed in place. The entity would leave one set, be released, and still sit in another. So I keep a count per entity of the sets it is in. Going from zero to one retains, coming back to zero releases, and the entity stays held for as long as any set contains it.

Take an entity with cells (2,3) and (2,4). Under the present lines the function must return one of them, say (2,3), so the entity is in that set only and a lookup of (2,4) misses it. With an array of both, it enters both sets, its count goes to 1 and then 2, and Retain runs only at the first step. When the group reports its removal with the same component, the count drops to 1 and then 0, and Release runs once, at the end. With a single key (2,3) the count goes to 1 and back to 0, so there is one Retain and one Release, as now.

Two odd arrays come out right without special handling. A repeated key, such as (2,3) twice, is refused by the set the second time, so the count stays at 1, and on removal only the first pass takes the entity out. An empty array means the entity is in no set and is not retained, which fits a header that promises to retain indexed entities. A null array is not accepted; the function should return an empty one, and the constructor's comment should say so.

Deactivate has to follow the same rule. Releasing once per set membership would release the two-cell entity twice after a single Retain. Walking the counted entities instead releases each one once, and the counts must be cleared together with _index so that a later Activate starts from nothing and retains again. Unsubscribing still comes first.

For the public shape I prefer a second constructor to a separate class, since lookup, activation and events are the same. The existing constructor can delegate to it by wrapping its one key in an array, leaving a single path through the handlers. The price is a one-element array per event for single-key indices, which I accept over branching in both handlers. The IntVector2 index still binds to the old constructor, because a function returning an IntVector2 does not fit one that must return an array of them. Only a key type such as object, with a function returning object[], would now bind to the array version, and an array used as a key compares by reference anyway, so that is probably nobody's intent.

Tests should pin down that an entity with two keys is found under both, that it is retained once, and that removal clears both sets and releases it once. A replacement sharing one key with the old component should leave it only under the new keys. Deactivating with a two-key entity must release it once, and activating again must find it under both. Repeated and empty arrays each deserve a case, as does a key array changed between adding and removing, where the entity must stay retained until the index is deactivated.

@@ -1,6 +1,7 @@
 /*
- * Looks up a group's entities by a key taken from each entity, kept current through the group's
- * events and retaining every indexed entity. getKey receives the component the group reported (the
+ * Looks up a group's entities by one or several keys taken from each entity, kept current through
+ * the group's events and retaining every indexed entity once, however many keys it has. getKey (or
+ * getKeys, for several) receives the component the group reported (the
  * new one when an entity joins or gets a replacement, the previous one when it leaves or loses it
  * to a replacement) and null for the entities already in the group when the index is activated,
  * so it must then read the key from the entity.
@@ -13,13 +14,22 @@
     public class EntityIndex<T> : IEntityIndex
     {
         private readonly Group _group;
-        private readonly Func<Entity, IComponent, T> _getKey;
+        private readonly Func<Entity, IComponent, T[]> _getKeys;
         private readonly Dictionary<T, HashSet<Entity>> _index = new Dictionary<T, HashSet<Entity>>();
+        // The number of sets in _index each entity is in; an entity is retained while it is in any.
+        private readonly Dictionary<Entity, int> _keyCounts = new Dictionary<Entity, int>(EntityEqualityComparer.comparer);
 
         public EntityIndex(Group group, Func<Entity, IComponent, T> getKey)
+            : this(group, (entity, component) => new[] { getKey(entity, component) })
+        {
+        }
+
+        // Files each entity under every key in the array. Repeated keys count once; return an empty
+        // array, not null, to leave an entity out of the index.
+        public EntityIndex(Group group, Func<Entity, IComponent, T[]> getKeys)
         {
             _group = group;
-            _getKey = getKey;
+            _getKeys = getKeys;
             Activate();
         }
 
@@ -51,29 +61,40 @@
         {
             _group.OnEntityAdded -= AddEntity;
             _group.OnEntityRemoved -= RemoveEntity;
-            foreach (var entities in _index.Values)
+            foreach (var entity in _keyCounts.Keys)
             {
-                foreach (var entity in entities)
-                {
-                    entity.Release(this);
-                }
+                entity.Release(this);
             }
+            _keyCounts.Clear();
             _index.Clear();
         }
 
         private void AddEntity(Group group, Entity entity, int index, IComponent component)
         {
-            if (GetEntities(_getKey(entity, component)).Add(entity))
+            foreach (var key in _getKeys(entity, component))
             {
-                entity.Retain(this);
+                if (GetEntities(key).Add(entity))
+                {
+                    int count;
+                    _keyCounts.TryGetValue(entity, out count);
+                    _keyCounts[entity] = count + 1;
+                    if (count == 0)
+                    {
+                        entity.Retain(this);
+                    }
+                }
             }
         }
 
         private void RemoveEntity(Group group, Entity entity, int index, IComponent component)
         {
-            if (GetEntities(_getKey(entity, component)).Remove(entity))
+            foreach (var key in _getKeys(entity, component))
             {
-                entity.Release(this);
+                if (GetEntities(key).Remove(entity) && --_keyCounts[entity] == 0)
+                {
+                    _keyCounts.Remove(entity);
+                    entity.Release(this);
+                }
             }
         }
     }
